Selecting an item by index changes its checked and selected state but never scrolls, so a row far down a long list is selected while staying out of sight. Callers should be able to ask for the selected row to be brought into view as well, without changing today's behaviour.

ItemSelectByIndex rejects an index outside 0..Qjhc-1 by returning false. For a valid index it clears Checked and Selected on every item, then sets both on the target and returns true. Nothing in it touches the scroll position. Take a list of 100 rows where only the first 15 fit, and a call with index 40. Today row 40 ends up checked and selected, but the user still sees rows 0 to 14 and has no sign that anything changed. The class already has ScrollToItem with the toCenter mode, so the pieces exist. Callers just have to make a second call themselves, and at least one caller selects by index alone.

I want an optional parameter, defaulting to false, that makes the method call ScrollToItem(index, ScrollToItemModeEnum.toCenter) after selecting. Existing calls such as lvItems.ItemSelectByIndex(index) still compile and behave exactly as now. I am not switching to the base ListView EnsureVisible. Centring through ScrollToItem uses the file's own scrolling logic, which accounts for the header height and stops at position 0, so the result matches the other scroll helpers. I am also not exposing the mode as a parameter, because toCenter is the only mode ScrollToItem accepts without throwing.

Edge cases: the index bounds check runs before anything else, so index 200 on a 100-row list still returns false and does not scroll. ScrollToItem also clamps, but here the index is already valid. ScrollToItem catches and logs its own failures and returns early when TopItem is null. A failed scroll therefore never turns a successful selection into a false result, and the method still returns true in that case. The summary comment needs a sentence about the new option.

A test should check three things. With the default, the scroll offset is unchanged after selecting row 40. With the flag set, GetScrollOffset changes so that row 40 sits near the middle of the rows area. An out-of-range index returns false with either setting.

@@ -399,9 +399,11 @@
 	}
 
 	/// <summary>
-	/// Returns false for an index outside 0..Qjhc-1, or on any exception.
-	/// </summary>
-	public bool ItemSelectByIndex(int index)
+	/// Returns false for an index outside 0..Qjhc-1, or on any exception. With scrollToCenter the
+	/// selected item is also scrolled to the centre of the rows area; a failed scroll is logged by
+	/// ScrollToItem and does not change the result.
+	/// </summary>
+	public bool ItemSelectByIndex(int index, bool scrollToCenter = false)
 	{
 		try
 		{
@@ -415,6 +417,10 @@
 			}
 			this.wjJd(index).Checked = true;
 			this.wjJd(index).Selected = true;
+			// Selecting alone does not scroll, so an item outside the visible rows stays hidden
+			// unless the caller asks for it to be brought into view.
+			if (scrollToCenter)
+				ScrollToItem(index, ScrollToItemModeEnum.toCenter);
 			return true;
 		}
 		catch (Exception ex) { dITI.wITl.VITc("", ex, BFLogModeEnum.InfoUnlessExceptionThenFail, BFLogLevelEnum.L1_Important, true, true); }
